Writing a data set to JSON fails entirely when one IS or DS value holds text that is not a number, and a DS value with a comma, such as "12,5", is silently written as 125. One bad value should not block an export or change a measurement. Write malformed IS and DS text as a JSON string, exactly as stored, and blank text as null. Valid numbers stay JSON numbers.

The IS loop passes each non-null value to int.Parse and the DS loop does the same with double.Parse. Both calls throw on text they cannot accept, and the comment on the IS loop admits that the whole write then fails. IS and DS are text in DICOM, so stray characters, blanks and oversized integers can turn up in real data. Losing every other attribute because of one such value is out of proportion.

The DS loop also has a quieter fault. double.Parse without explicit styles allows group separators, and in the invariant culture that separator is the comma. A value typed with a decimal comma, "12,5", therefore comes out as 125 with no error at all. I consider that worse than the exception, because the reader of the JSON gets a plausible but wrong measurement. Parsing with NumberStyles.Float still accepts signs, decimal points, exponents and surrounding spaces, but rejects the comma.

For text that does not parse, I could write null or drop the value. Either would hide the fact that the data set holds something there. Keeping the text as a JSON string loses nothing, and as I understand it the DICOM JSON model allows a string as well as a number for these two VRs. Both loops need the same three outcomes, so one small helper that takes the VR keeps the rules together and leaves each loop with a single call. Blank text carries no number, so it becomes null, which is what a null entry already gives.

Some values side by side: IS "12A" throws a FormatException today and will be written as "12A". IS "3000000000" overflows an int and throws today; it will be written as that same text. DS "12,5" goes from 125 to the string "12,5", and so does "1,234", which is currently read as 1234. IS "42" still gives 42 and DS "1.5E2" still gives 150. An empty string that reaches either loop throws now and will give null. The IS loop currently calls ToString without a culture, while the helper converts with the invariant culture, so a value that arrives as a number is formatted and parsed under the same rules.

A test should pin down a multi-valued IS with one bad entry, checking that the good entries stay numbers and that positions are kept, along with the comma case for DS, a blank value and a null entry. It should also confirm that ordinary numbers are unchanged. Code that consumes this JSON may now meet a string where it expected a number, though only for values that used to fail or come out wrong. Reading such a string back probably works, since the stored form is text anyway, but that still has to be checked with a round trip.

@@ -254,9 +254,9 @@
 							{
 								for( int i = 0; i < values.Length; i++ )
 								{
-									// IS values are written as JSON integers. Text that int.Parse
-									// rejects throws here, and the whole write fails.
-									values[i] = values[i] == null ? null : (object)int.Parse( values[i].ToString(), CultureInfo.InvariantCulture );
+									// IS values are written as JSON integers, or as their own text
+									// when that is not a valid integer.
+									values[i] = ToJsonNumber( values[i], "IS" );
 								}
 							}
 
@@ -264,9 +264,9 @@
 							{
 								for( int i = 0; i < values.Length; i++ )
 								{
-									// DS values are converted to double, parsed with the
-									// invariant culture, so their digits are kept in the JSON.
-									values[i] = values[i] == null ? null : (object)double.Parse( Convert.ToString( values[i], CultureInfo.InvariantCulture ), CultureInfo.InvariantCulture );
+									// DS values are written as JSON doubles, or as their own text
+									// when that is not a valid decimal.
+									values[i] = ToJsonNumber( values[i], "DS" );
 								}
 							}
 
@@ -279,6 +279,28 @@
 			// Dictionary.Add throws if the data set holds the same group and element twice.
 			jsonAttributes.Add( key, jsonAttribute );
 		}
+	}
+
+	// Converts one IS or DS value for the JSON output. Null or blank gives null. Text that is not a
+	// valid number is returned as it stands, so one bad value neither fails the write nor changes.
+	private static object ToJsonNumber( object value, string vr )
+	{
+		string text = Convert.ToString( value, CultureInfo.InvariantCulture );
+		int integer;
+		double number;
+
+		if( string.IsNullOrWhiteSpace( text ) )
+		{
+			return null;
+		}
+
+		if( vr == "IS" )
+		{
+			return int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer ) ? (object)integer : text;
+		}
+
+		// NumberStyles.Float leaves out group separators, so "12,5" is not taken for 125.
+		return double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out number ) ? (object)number : text;
 	}
 
 	private static void ReadAttributes( Dictionary<string, JsonAttribute> jsonAttributes, DicomDataSet dataSet )
